The exam-day dialog trusts the saved date too much in two cases. When the saved date has already passed, it is shown as today, and pressing OK without touching the picker closes the dialog. Nothing is checked or written, so the stale date stays on file. The same dialog rejects today whenever the date is changed. Second, a saved date written in another form, such as "2030/5/1" or with a time of day, never counts as unchanged, so confirming it rewrites the file and raises the exam-day event anyway. Confirming should always require a future day, and an unchanged saved day should be recognised whatever its stored form.

Today the load handler reads the "setDay" value and parses it with Convert.ToDateTime. If the value is today or earlier, it replaces it with today's date string. It puts the date in the picker and stores the string in _shownDay. The confirm handler first compares _shownDay with the picker value formatted as "yyyy-MM-dd". Only when they differ does it check that the picked day is after today, write the value back and raise EventsHandler.OnOnSetExamDay. Either way it ends by setting DialogResult to OK.

The first gap comes from that order. Suppose the file holds yesterday's date. Load shows today and sets _shownDay to today's "yyyy-MM-dd" string. If the user presses OK at once, the strings match, so the "must be after today" check never runs. The dialog closes with OK and the file still holds yesterday. The dialog therefore accepts an unchanged date that it would refuse as a changed one, and the caller sees OK as if a valid exam day were set.

The second gap comes from comparing raw strings. For a future date, _shownDay holds the text exactly as stored. This file only ever writes "yyyy-MM-dd", but the .dat file is plain INI text and may have been edited by hand or written by older code. Take a stored "2030/5/1" under a culture where Convert.ToDateTime reads it. Today it is later than today, the picker shows 1 May 2030, and _shownDay is "2030/5/1". On OK the comparison is "2030/5/1" against "2030-05-01". They differ, so the value is rewritten and the exam-day event fires although the user changed nothing. A stored time of day, such as "2030-05-01 08:00", behaves the same way.

For the first gap, the simplest fix the code itself suggests is to move the future-date check in front of the unchanged comparison. The check then applies to every confirmation. The unchanged test only decides whether something gets written and the event raised. I considered a narrower fix in the load handler instead, such as leaving _shownDay empty for a stale date or showing tomorrow. Leaving _shownDay empty would work for that one case. It would still let a date slip through if the dialog stays open past midnight: a saved "tomorrow" becomes today while the picker is untouched, and OK would accept it. Showing tomorrow would change what the dialog displays and make up a date nobody chose. Validating first covers both cases, and the load handler's "shown as today" behaviour can stay as it is.

Does reordering change anything a valid caller relies on? An unchanged future date still passes the check, writes nothing, raises nothing and closes with OK. A changed future date is still written and announced. A changed past date or today is still rejected with the same message box and the dialog stays open. Only an unchanged day that is today or earlier now gets the message instead of a silent OK. That is the intended difference. The message text and title stay exactly as they are.

With no saved date, _shownDay is empty and the picker keeps its default of the current moment. The old code already ran validation in that case, because "" never equals a formatted date. Confirming straight away was rejected before and is rejected now.

For the second gap, _shownDay should hold the shown day in the same "yyyy-MM-dd" form the confirm handler produces, not the raw stored text. Load then parses the stored value, drops any time of day, and formats the result before keeping it. I want the parse in a small private helper rather than inline Convert.ToDateTime. The helper tries the exact "yyyy-MM-dd" form with the invariant culture first, since that is what this file writes. It falls back to an ordinary DateTime.TryParse so a hand-edited value still loads as it does now. It trims the value and returns the date part. This needs System.Globalization for CultureInfo and DateTimeStyles, so the using list grows by one line.

The stored format does not change. Anything written back is still dateTimePicker1.Value.ToString("yyyy-MM-dd") under section and key "setDay", so whatever else reads data\ExamDay.dat sees the same text. Only the in-memory comparison is normalised.

An unreadable value currently throws inside Convert.ToDateTime. The empty catch swallows it, leaving the picker at its default and _shownDay empty. The helper returns false instead, and the load handler returns early with the same result: default picker, empty _shownDay, and a confirm that always validates. So behaviour for garbage input is unchanged, but it no longer relies on an exception. The catch stays for anything else the INI read or the picker might throw.

The stale branch keeps its meaning. A day of today or earlier is shown as DateTime.Today, which is what Convert.ToDateTime of today's string gave before, and _shownDay becomes today's formatted string. With validation now first, that no longer lets the date through, so I leave the branch's result as it is and only reword its comment.

Several comments become false and need mending. The file header says a changed date must be after today. It now has to say that every confirmed date must be. The comment on the unchanged check must no longer say nothing is validated. The "formatting drops the time of day" remark moves with the check it describes and gains a note about stale dates. The load comment should mention that _shownDay is kept in the normalised form. I also give _shownDay a short summary so the meaning of an empty value is written down next to the field.

With a stored date equal to yesterday, the old code gives: picker shows today, OK pressed, dialog closes with OK, nothing written. The new code gives: picker shows today, OK pressed, the "考试日期应该大于当前日期！" message appears and the dialog stays open until a later day is picked. With a stored "2030/5/1" and no change, the old code writes "2030-05-01" and raises OnOnSetExamDay. The new code sees "2030-05-01" on both sides, writes nothing and closes with OK.

A test should pin down three cases. A stale saved date confirmed without change must not give DialogResult.OK and must leave the file untouched. A saved "yyyy/M/d" or time-bearing value confirmed unchanged must not rewrite the file or raise the event. An unreadable saved value must still load without an exception and refuse today on confirm. Existing tests that create the form inside a using block and confirm a changed future date should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Dialog for choosing an exam date that is kept under section and key "setDay" in data\ExamDay.dat
  * through InitFiles. On load the saved date is shown, raised to today if it is not in the future.
- * On confirm, a changed date must be after today; it is then written back and
- * EventsHandler.OnOnSetExamDay is raised before the dialog closes with OK.
+ * On confirm, the picked date must be after today, even when it is unchanged; a changed date is
+ * then written back and EventsHandler.OnOnSetExamDay is raised before the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SystemFrame.NewFrame
@@ -20,6 +21,10 @@
         private IContainer components;
         private Button btnConfirm;
         private DateTimePicker dateTimePicker1;
+        /// <summary>
+        /// The day shown at load as "yyyy-MM-dd", whatever form it was saved in; empty when no
+        /// readable date was saved.
+        /// </summary>
         private  string _shownDay = string.Empty;
         public SetExamDay()
         {
@@ -33,18 +38,19 @@
         {
             try
             {
+            // Formatting drops the time of day, so picking today itself is rejected, not only
+            // earlier days. This holds for an unchanged date too: a saved date that has gone stale
+            // is shown as today, and one that passes midnight while the dialog is open becomes
+            // today, and neither may be confirmed as it stands.
+            if (Convert.ToDateTime(string.Format("{0:yyyy-MM-dd}", dateTimePicker1.Value)) <= DateTime.Today)
+            {
+                MessageBox.Show("考试日期应该大于当前日期！", "考试系统提示");
+                return;
+            }
             // _shownDay holds the date shown at load; if the picked date is unchanged, nothing is
-            // validated, written or raised and the dialog still closes with OK.
+            // written or raised and the dialog still closes with OK.
             if (_shownDay != dateTimePicker1.Value.ToString("yyyy-MM-dd"))
             {
-                // Formatting drops the time of day, so picking today itself is rejected, not only
-                // earlier days.
-                if (Convert.ToDateTime(string.Format("{0:yyyy-MM-dd}", dateTimePicker1.Value)) <= DateTime.Today)
-                {
-                    MessageBox.Show("考试日期应该大于当前日期！", "考试系统提示");
-                    return;
-                }
-            
                 _init.IniWriteValue("setDay", "setDay", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
                 EventsHandler.OnOnSetExamDay();
             }
@@ -64,16 +70,25 @@
                 var s = _init.IniReadValue("setDay", "setDay");
                 // With no saved date the picker keeps its default value and _shownDay stays empty.
                 if(string.IsNullOrEmpty(s))return;
+                DateTime day;
+                // A saved value that cannot be read as a date is treated like no saved date: the
+                // picker keeps its default value and _shownDay stays empty.
+                if (!TryParseStoredDay(s, out day))
+                {
+                    return;
+                }
                 // A stored date of today or earlier is shown as today, e.g. a saved yesterday
-                // becomes today's date.
-                if (Convert.ToDateTime(s) <= DateTime.Today)
+                // becomes today's date. btnConfirm_Click still refuses it until a later day is
+                // picked.
+                if (day <= DateTime.Today)
                 {
-                   
-                    s = DateTime.Today.ToString("yyyy-MM-dd");
+                    day = DateTime.Today;
                 }
-              
-                dateTimePicker1.Value = Convert.ToDateTime(s);
-                _shownDay=s;
+
+                dateTimePicker1.Value = day;
+                // Kept in the form btnConfirm_Click compares against, so a saved "2030/5/1" or a
+                // saved time of day still counts as unchanged when the shown day is confirmed.
+                _shownDay = day.ToString("yyyy-MM-dd");
             }
             catch (Exception)
             {
@@ -81,6 +96,29 @@
             }
           
             
+        }
+
+        /// <summary>
+        /// Reads a saved exam day. btnConfirm_Click writes "yyyy-MM-dd"; other forms that still
+        /// read as a date (e.g. edited by hand) are accepted as well. Any time of day is dropped.
+        /// Returns false for blank or unreadable values.
+        /// </summary>
+        private static bool TryParseStoredDay(string s, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            s = s.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(s, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
